On the user limit page, tapping Retry gives no explanation when the page stays open. The user cannot tell whether the limit is still reached or the check itself did not work, and can tap again while a check is still running.

After a retry that does not leave the page, the view model should offer the page a short text saying which of the two happened and at what time. Retry should be unavailable while a check runs, with extra taps neither starting another check nor being logged. When the page closes must not change.

Retry has one visible result today: the page closes. RetryDataCommandTapped awaits GetPreAuthData and then runs a single if with no else. When the condition holds, CallCloseCommand is called. When it does not, the method simply ends, and nothing in it records why. For someone waiting to get in, that makes a working Retry button look much like a broken one.

Several different situations collapse into that silence. The fetch may have failed, which _preAuthFetchFailed reports. The fetch may have succeeded with HasLimitLoginReached still true. Or it may have succeeded with some part of the PreAuthWidgetDetails chain null, so there is no flag to read. The first and last mean we do not know; the middle one means we know and the answer is to wait. A user would act differently on each, so the text has to separate knowing from not knowing.

The null case needs care, because the comment above the condition says the page also closes when the flag is null. The condition does not do that. With a null in the chain, the negation of a null bool? is still null, and null == true is false, so the page stays. I leave the condition exactly as it is, since when the page closes is not in question, but I correct the comment, because the new else branch depends on null landing there.

Take a successful fetch with HasLimitLoginReached true, at 10:42. Under the present lines !true == true is false, the if is skipped and the user sees no outcome. Under the new lines the same comparison is false, the else branch runs, and RetryStatusText becomes "The user limit is still reached (checked at 10:42). Please try again later.", with the time in whatever short form the current culture uses.

Now take a fetch that fails at 10:43. At present !_preAuthFetchFailed is false, so again nothing follows. With the change the text reads "The user limit could not be checked at 10:43. Please try again." A successful answer without a flag gives the same sentence. I do not mention the network in it, because the boolean only says that the fetch failed, and guessing at a cause could send the user looking in the wrong place.

Both tests in BuildRetryStatusText matter. PreAuthWidgetDetails may still hold the answer from an earlier fetch when the latest one fails, so reading the flag alone could announce that the limit is still reached on the strength of old data. I therefore require that the fetch did not fail before trusting the flag, just as the closing condition already does. Everything else falls through to the sentence about not being able to check.

I include the time because two retries in a row often produce the same answer. Without it the second text would equal the first, and the user could not tell a fresh answer from an old one. I also clear RetryStatusText before each check, so the old explanation goes away while the new one is being worked out. Even two attempts within the same minute then show the text disappearing and coming back.

The other half is the overlapping tap. RetryDataCommand is built from the handler alone, so it can always execute, and the handler has no check of its own. Two quick taps can start two fetches sharing one _preAuthFetchFailed, and the second could reset or overwrite the outcome the first is about to test. That was awkward before, but once a text is derived from that field it could become plainly wrong, so the two halves belong together.

For this I add IsRetryInProgress and pass a canExecute predicate to the Command constructor. A MAUI button bound to a command turns itself off when the command cannot execute, so the page probably needs nothing extra for that part. Command does not observe properties, which is why the setter calls ChangeCanExecute. The handler also returns early when a retry is running, because Command.Execute does not consult the predicate itself and RetryDataCommandTapped is public.

One alternative is to turn RetryDataCommand into an AsyncRelayCommand, the type CloseTappedCommand already uses, which blocks concurrent execution by default. I decide against it because it changes the type of a public property and pushes the handler from async void to a Task. The page or other code may rely on either one. Keeping Command with a predicate gives the same protection while every existing binding and direct call keeps compiling.

The flag goes up just before the await and comes down in a finally around it, so an unexpected exception cannot leave Retry disabled for good. The early return sits ahead of the usage event, so an ignored tap is not recorded as a click that did something. Between that guard and raising the flag there is no await, so on the UI thread a second tap cannot slip in. The continuation returns to the captured context, so the properties and ChangeCanExecute are touched where the command was started.

When the limit has cleared, IsRetryInProgress drops to false before CallCloseCommand starts navigating. I accept that, because CallCloseCommand cannot be awaited, and a navigation that does not go through should leave the user with a usable Retry button. No text is set on this path, so a page that is about to disappear does not flash a message. The route and the decision to take it are as they were.

HasRetryStatus sits beside the text so the page can hide the label without a converter. It is set from the RetryStatusText setter through SetProperty, the helper the neighbouring properties already use, so I need no other notification method from the base class. The page still has to bind a label to the text, which is work in its own markup. The program registers this view model for navigation with LimitUsersPage, and since the constructor parameters do not move, that registration keeps working. The sentences are fixed English; whether they should come from a localised source still has to be checked.

Tests should pin down the outcomes with a stubbed pre-auth call: flag true gives the first sentence and no navigation, an exception gives the second, a null LimitLoginScreen gives the second, and flag false navigates with RetryStatusText still null. A success with the flag true followed by a failure should give the second sentence, which guards against stale data. Holding the stub open, CanExecute should be false and a second call should reach the service no further times; once released, CanExecute should be true again.

@@ -5,6 +5,8 @@
  * pre-auth widget configuration, and navigates the same way only when the fetch succeeded and the
  * limit is not flagged as reached. _preAuthFetchFailed carries the fetch outcome from
  * GetPreAuthData to RetryDataCommandTapped, so the retry awaits the fetch before testing it.
+ * A retry that leaves the page open explains itself through RetryStatusText, and no second retry
+ * can start while IsRetryInProgress is true.
  */
 using GalraFen.Auth.Interfaces;
 using GalraFen.Core;
@@ -52,6 +54,50 @@
             set => SetProperty(ref _redirectBackTo, value);
         }
 
+        private bool _isRetryInProgress;
+
+        /// <summary>
+        /// True while a retry waits for the pre-auth configuration. RetryDataCommand cannot
+        /// execute during that time.
+        /// </summary>
+        public bool IsRetryInProgress
+        {
+            get => _isRetryInProgress;
+            private set
+            {
+                SetProperty(ref _isRetryInProgress, value);
+                // The command does not observe this property, so it is told to ask again.
+                RetryDataCommand.ChangeCanExecute();
+            }
+        }
+
+        private string _retryStatusText;
+
+        /// <summary>
+        /// Says why the last retry left the page open. Null before the first retry and while a
+        /// retry is running.
+        /// </summary>
+        public string RetryStatusText
+        {
+            get => _retryStatusText;
+            private set
+            {
+                SetProperty(ref _retryStatusText, value);
+                HasRetryStatus = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        private bool _hasRetryStatus;
+
+        /// <summary>
+        /// True when RetryStatusText has something to show.
+        /// </summary>
+        public bool HasRetryStatus
+        {
+            get => _hasRetryStatus;
+            private set => SetProperty(ref _hasRetryStatus, value);
+        }
+
         #endregion Properties
 
         #region Commands
@@ -80,7 +126,7 @@
             _navigationService = navigationService;
             _coreServices = coreServices;
             CloseTappedCommand = new AsyncRelayCommand(CloseCommandTapped);
-            RetryDataCommand = new Command(RetryDataCommandTapped);
+            RetryDataCommand = new Command(RetryDataCommandTapped, () => !IsRetryInProgress);
 
             additionalInfo = LogSettings.Instance.AdditionalInfo;
             additionalInfo.Domain = "Auth";
@@ -149,8 +195,18 @@
 
         }
 
+        /// <summary>
+        /// Checks the limit again, then either closes the page or sets RetryStatusText.
+        /// </summary>
         public async void RetryDataCommandTapped()
         {
+            // Command.Execute does not test CanExecute itself, so an overlapping call is stopped
+            // here, before it is logged as a click.
+            if (IsRetryInProgress)
+            {
+                return;
+            }
+
             string EventType = "Internal Link";
             UsageLogging.Instance.UsageEventAsync(
                     EventType,
@@ -162,18 +218,32 @@
                    );
 
           
-            // Awaited so that _preAuthFetchFailed and PreAuthWidgetDetails reflect this fetch when
-            // they are tested below.
-            await GetPreAuthData();
-
-            // When the fetch succeeded, closes when the limit flag is false, but also when it is
-            // null or any part of the chain is null.
+            IsRetryInProgress = true;
+            // Cleared first, so that the previous explanation is not shown during this check.
+            RetryStatusText = null;
+            try
+            {
+                // Awaited so that _preAuthFetchFailed and PreAuthWidgetDetails reflect this fetch
+                // when they are tested below.
+                await GetPreAuthData();
+            }
+            finally
+            {
+                IsRetryInProgress = false;
+            }
+
+            // When the fetch succeeded, closes only when the limit flag is false. If any part of
+            // the chain is null, the comparison is false and the page stays.
             if (!_preAuthFetchFailed && !PreAuthWidgetDetails?.PageDisplayContents?.LimitLoginScreen?.HasLimitLoginReached == true)
             {
                 // Example: after a successful fetch, HasLimitLoginReached true gives !true ==
                 // true, which is false, so the page stays; false gives !false == true, which is
                 // true, so the page closes.
                 CallCloseCommand();
+            }
+            else
+            {
+                RetryStatusText = BuildRetryStatusText();
             }
 
         }
@@ -216,6 +286,25 @@
 
 
 
+        /// <summary>
+        /// Explains why a finished retry left the page open. The time tells a fresh answer from an
+        /// earlier one with the same outcome.
+        /// </summary>
+        private string BuildRetryStatusText()
+        {
+            var checkedAt = DateTime.Now.ToString("t");
+
+            // After a failed fetch PreAuthWidgetDetails may still hold an earlier answer, so the
+            // limit flag is trusted only when this fetch succeeded.
+            if (!_preAuthFetchFailed && PreAuthWidgetDetails?.PageDisplayContents?.LimitLoginScreen?.HasLimitLoginReached == true)
+            {
+                return $"The user limit is still reached (checked at {checkedAt}). Please try again later.";
+            }
+
+            // The fetch failed, or its answer carries no limit flag.
+            return $"The user limit could not be checked at {checkedAt}. Please try again.";
+        }
+
         async private void CallCloseCommand()
         {        
             // Navigates to the redirect route with no parameters. Because the method is async
